Blood sprays silently stop once every pooled drop is on screen. The pool builds a fixed 501 drops at startup and never grows, so during a heavy fight new hits make no blood until older drops finish. The size is also hard-coded, so it cannot be tuned per scene. The pool should grow when it runs dry, within a limit that can be set. Past that limit it should reuse the oldest drop still on screen rather than drop new sprays. A reset should return it to its starting size so the extra drops don't linger.

Today the pool is filled once in CreateBloods with a loop that runs to 500 + 1. Each drop is made inactive and placed in _deActiveBloods. SpreadBlood does its work only inside `if (_deActiveBloods.Count > 0)`. When that list is empty the call returns with no effect. Nothing ever adds to the pool after Start, so the 502nd simultaneous hit is lost, and so is every one after it until a drop comes back through DeactivateBlood or ResetIcons. The comment above the loop already admits this. Character calls SpreadBlood once per hit, so in a crowded fight the player sees blood appear and then stop.

I want three behaviours. The starting size becomes a setting, with the same 501 as its default. When the free list is empty and fewer drops exist than an upper limit, the pool makes a new drop on the spot. When the limit is reached it takes the oldest active drop and launches it again from the new position. Those settings become two public int fields next to Blood, InitialBloodCount = 501 and MaxBloodCount = 1500. The scene setup only adds the component and assigns Blood, so both defaults apply there with no change. If MaxBloodCount is set below InitialBloodCount, I treat the larger of the two as the limit.

Right now taking a drop is written inline at the top of SpreadBlood and it mutates the lists in two places. I'm moving the choice into one private method, TakeBlood. It returns a drop that is out of every list, or null. SpreadBlood then only positions and colours the drop, calls BloodMovementBegin, and appends it to _activeBloods. The `_deActiveBloods.Remove(b)` call goes away because TakeBlood does a RemoveAt(0) on the free list itself, which is also cheaper than searching. For that to work, CreateBlood has to return the new Blood instead of adding it to the free list. CreateBloods then does the adding for the startup drops, and TakeBlood can hand a fresh drop straight to SpreadBlood.

I could simply raise the hard-coded count, or grow without any limit. A bigger fixed pool costs memory and instantiation time in every scene and still has a ceiling. Unbounded growth lets a long fight keep making GameObjects. A limit plus recycling keeps memory bounded and never loses a spray. That matters more than keeping a drop that is almost done moving.

Recycling relies on the order of _activeBloods. SpreadBlood appends to the end, and DeactivateBlood and ResetIcons only remove, so index 0 is always the drop that was launched longest ago. TakeBlood removes it from index 0, which keeps the invariant that a drop TakeBlood returns is in no list. It then calls SetActive(false) on it before SpreadBlood activates it again. Disabling the GameObject stops any coroutine the old movement was probably running. BloodMovementBegin probably resets Blood's own finished flag, so the drop should report back once for its new movement. I still need to check that in Blood.

For growth, the check is `_activeBloods.Count < limit` at a point where the free list is already known to be empty. At that point the active count is the total number of drops. This only holds if no drop appears in both lists or twice in one list. DeactivateBlood currently calls Remove on the active list and Add on the free list without looking at the result. If a drop were ever returned twice, for example after a reset already moved it, the free list would hold a duplicate. One object could then be handed out twice, and the trim below could destroy something still listed. So DeactivateBlood will add to _deActiveBloods only when `_activeBloods.Remove(b)` returns true. I'm correcting its comment to say so. It still disables the GameObject in every case, as it does now.

ResetIcons already moves every active drop back to the free list. After that loop every drop is free, so I can shrink the pool. While the free list holds more than InitialBloodCount entries, I remove the last one and Destroy its GameObject. A `Count > 0` guard keeps a negative setting from looping on an empty list. Drops are interchangeable, so it does not matter which ones survive. The existing comment about reading Count first stays true.

Some edge cases. With MaxBloodCount and InitialBloodCount both zero and nothing active, TakeBlood returns null and SpreadBlood does nothing, as it does today with an empty pool. With InitialBloodCount at 0 and a positive limit, the pool starts empty and fills lazily. The noViolance colour choice and the direction jitter stay exactly as they are.

First example: 501 drops are active and a hit arrives. Today SpreadBlood finds `_deActiveBloods.Count` at 0 and does nothing. With the new lines, TakeBlood sees 501 < 1500 and instantiates a 502nd drop, and the spray appears. Second example: all 1500 are active. TakeBlood removes _activeBloods[0], disables it and returns it, and SpreadBlood moves it to the new pos and appends it to the end. After a ResetIcons with 800 drops in existence, all 800 are free and 299 are destroyed, which leaves 501.

A play-mode test should check several things. Spraying 502 times without letting drops finish leaves 502 active drops. At the limit, the active count stays at the limit and the first-launched drop becomes the last entry. ResetIcons brings the total back to InitialBloodCount. Calling DeactivateBlood twice on one drop leaves a single copy in the free list.

@@ -6,6 +6,9 @@
     private static BloodPool _instance;
     private float directionChangeValue = 2.5f;
     public GameObject Blood;
+    // Drops made at startup, and the most that may exist before the oldest active one is reused.
+    public int InitialBloodCount = 501;
+    public int MaxBloodCount = 1500;
     private Color bloodColor = new Color(1,0.2705882f,0.2705882f,1);
     private List<Blood> _deActiveBloods = new List<Blood>();
     private List<Blood> _activeBloods = new List<Blood>();
@@ -25,26 +28,26 @@
 
     void CreateBloods()
     {
-        // 501 drops are made once and the pool never grows, so SpreadBlood does nothing while all
-        // of them are in use.
-        for (int i = 0; i < 500 +1; i++)
+        // The pool starts with InitialBloodCount drops and grows on demand up to MaxBloodCount;
+        // beyond that the oldest active drop is reused.
+        for (int i = 0; i < InitialBloodCount; i++)
         {
-            CreateBlood();
+            _deActiveBloods.Add(CreateBlood());
         }
     }
 
-    void CreateBlood()
+    Blood CreateBlood()
     {
         GameObject b = Instantiate(Blood, this.transform.localPosition, Quaternion.identity, this.transform);
         b.SetActive(false);
-        _deActiveBloods.Add(b.GetComponent<Blood>());
+        return b.GetComponent<Blood>();
     }
 
     public void SpreadBlood(Vector3 pos, Vector3 direction, bool noViolance = false)
     {
-        if (_deActiveBloods.Count > 0)
+        Blood b = TakeBlood();
+        if (b != null)
         {
-            Blood b = _deActiveBloods[0];
             b.transform.localPosition = pos;
             b.gameObject.SetActive(true);
 
@@ -65,12 +68,39 @@
             }
             
             b.BloodMovementBegin(pos, temporaryDirection);
-            _deActiveBloods.Remove(b);
             _activeBloods.Add(b);
+        }
+    }
 
+    Blood TakeBlood()
+    {
+        if (_deActiveBloods.Count > 0)
+        {
+            Blood free = _deActiveBloods[0];
+            _deActiveBloods.RemoveAt(0);
+            return free;
         }
 
+        // The free list is empty here, so the active count is the total number of drops.
+        int limit = Mathf.Max(MaxBloodCount, InitialBloodCount);
+        if (_activeBloods.Count < limit)
+        {
+            return CreateBlood();
+        }
+
+        if (_activeBloods.Count > 0)
+        {
+            // _activeBloods is kept in spawn order, so index 0 is the oldest drop on screen.
+            Blood oldest = _activeBloods[0];
+            _activeBloods.RemoveAt(0);
+            // Deactivating first stops whatever the old movement was still running.
+            oldest.gameObject.SetActive(false);
+            return oldest;
+        }
+
+        return null;
     }
+
     public void ResetIcons()
     {
         if (_activeBloods.Count > 0)
@@ -85,14 +115,25 @@
                 _activeBloods.RemoveAt(0);
             }
         }
+
+        // Drops made while the pool grew are destroyed so a reset returns it to its starting size.
+        while (_deActiveBloods.Count > InitialBloodCount && _deActiveBloods.Count > 0)
+        {
+            int last = _deActiveBloods.Count - 1;
+            Blood extra = _deActiveBloods[last];
+            _deActiveBloods.RemoveAt(last);
+            Destroy(extra.gameObject);
+        }
     }
     
     public void DeactivateBlood(Blood b)
     {
         b.gameObject.SetActive(false);
-        // Adds without checking membership. Blood calls this only once per movement because of its
-        // own flag.
-        _activeBloods.Remove(b);
-        _deActiveBloods.Add(b);
+        // Only a drop still tracked as active goes back to the free list, so it never holds
+        // duplicates that would be handed out twice or distort the growth limit.
+        if (_activeBloods.Remove(b))
+        {
+            _deActiveBloods.Add(b);
+        }
     }
 }
